The old machine's result page decides what to show through four near-identical branches. Each one rebuilds the same bitmap boilerplate and repeats the text binding. The only record of the outcome is the image and text on screen. The diagnostic log leaves out the new-machine cancel flag, so a cancel from the new side cannot be told apart from a normal partial result.

The page should decide once which of its three outcomes applies: cancelled, partly complete or complete. It should expose that outcome read-only to the code that creates the page. Each outcome should map to exactly one icon and one message key. The log should record both cancel flags and the outcome chosen. What users see must not change.

Today `SetResultImage` is one method with two levels of `if`. The outer test is `userCancelled | NewMachineCancel`. Inside that branch only `FileCompare` matters. In the other branch `FileCompare & AppCompare` decides.

Each of the four leaves repeats the same work. It calls `BeginInit`, sets a `UriSource` built from `IMAGE_ROUTE_ADRESS` plus a file name, and calls `EndInit`. Then it assigns `RESULT_TEXT_SHOW_KEY` and calls `resultText.SetResourceReference`.

Only three distinct results come out of those four leaves. The cancel-without-files leaf gives `ic_cancel.png` with `IDS_PC_CLONE_CANCEL_MIGRATION_HO`. The all-compared leaf gives `ic_success.png` with `IDS_PC_CLONE_MOVE_DONE`. The two remaining leaves give `ic_success_part.png` with `IDS_PC_CLONE_PART_COMPLETE_HO`. Because the pairing is written out twice, a change to the partial result would have to be made in two places. Nothing makes the two copies agree.

The decision also lives only inside a method that needs `resultImage` and `resultText`. So the outcome can only be checked by building the page after `InitializeComponent`, and then only by inspecting a bitmap URI and a resource reference. The code that creates the page passes `oldNetDataSend.userCancelled`, `NewMachineCancel`, `FileCompare` and `AppCompare`. It then calls `SetResultDataText`, but it has no way to ask which outcome was shown.

The log line at the top of the method prints `userCancelled`, `FileCompare` and `AppCompare`, but not `NewMachineCancel`. The outer condition depends on that flag. So a line such as "userCancelled: False FileCompare: True AppCompare: False" fits two cases: a partial result from the non-cancelled branch, and a cancel from the new machine that also lands on the partial icon. The reader cannot tell which.

My plan has three parts. First, I add a small public enum nested in the page with three members: cancelled, part complete and complete. Second, I add a static method that maps the four booleans to that enum with exactly the present conditions. Third, I add a public property with a private setter that holds the chosen value.

`SetResultImage` then calls the decision once and logs all four inputs plus the result. A `switch` picks one image name and one resource key per outcome, and the partial case becomes the `default`. A separate helper builds the `BitmapImage` from a file name, so the `BeginInit`/`EndInit` pair exists only once. The text is still bound with `SetResourceReference`, so the dynamic-resource behaviour stays. The text is still set before `resultImage.Source` is assigned, as now.

I make the decision method static and free of any WPF member so it can be exercised without a dispatcher or a loaded page. That is the part most worth pinning down.

One alternative the code suggests is to keep the nested `if`s and just pull the bitmap lines into a helper. That removes the repetition but keeps the partial pairing in two leaves, and it still gives callers no outcome to read.

Another alternative is a lookup table keyed on the four booleans. That would spell out sixteen combinations to express two simple rules, and it would hide the fact that `AppCompare` is ignored after a cancel. An enum plus one short decision method states that rule directly. I keep the existing comment about it next to the condition, where it now lives.

The constructor signature stays as it is, with the two `ref bool` parameters. The existing `new OldPCManager.OldMigrateResultHo(ref oldNetDataSend.userCancelled, ref NewMachineCancel, FileCompare, AppCompare)` call therefore compiles unchanged. `SetResultDataText` is untouched, so both of its call sites behave as before. `RESULT_TEXT_SHOW_KEY` keeps its meaning: the key last bound to `resultText`. I keep the non-short-circuit `|` and `&` operators from the original conditions. With plain booleans they give the same results as `||` and `&&`, and keeping them makes the new method easy to check against the old one.

Two worked examples show the effect. With `userCancelled` true, `NewMachineCancel` false, `FileCompare` false and `AppCompare` true, the present code takes the cancel branch. The inner `!FileCompare` holds, so the page shows `ic_cancel.png` and `IDS_PC_CLONE_CANCEL_MIGRATION_HO`. The log reads "userCancelled: True FileCompare: False AppCompare: True". Under the new code the decision returns the cancelled member and the same icon and key are applied. The log now also carries "NewMachineCancel: False" and "Result: Cancelled".

In the second example, `userCancelled` is false, `NewMachineCancel` true, `FileCompare` true and `AppCompare` false. Today the outer test is true because of `NewMachineCancel`. `FileCompare` is true, so the page shows `ic_success_part.png` with `IDS_PC_CLONE_PART_COMPLETE_HO`. The logged flags are indistinguishable from a normal partial run. After the change the same icon and text appear, the property reads part complete, and the log shows "NewMachineCancel: True" with "Result: PartComplete".

Edge cases are few because the inputs are four booleans. When both cancel flags are true, the result still depends only on `FileCompare`, as now. When neither is set, only both compare flags true yield complete. Every other non-cancelled combination is partial, which the `default` arm covers.

The property is assigned before anything touches the UI. So if loading the image threw, the chosen value would already be set. That is harmless, because the constructor would not finish in that case anyway. The log format changes by two fields. Nothing in the program appears to parse these lines, though that is probably so rather than certain and is worth a quick check before relying on it.

Apart from the method itself, the file header comment and the constructor comment describe what the constructor does. I update both to say the outcome is decided once, mapped to one icon and key, and exposed afterwards.

A test should cover all sixteen combinations of the decision method against the old truth table. Three results deserve explicit assertions: cancel with `FileCompare` false gives cancelled, cancel with `FileCompare` true gives part complete whatever `AppCompare` is, and only both compares true without a cancel give complete. A page-level test, if there is one, should confirm that each outcome binds the expected key and image file name.

@@ -1,7 +1,9 @@
 /*
- * Shows the final result of a migration on the old machine. The constructor chooses a result icon
- * and a localized message from the two cancel flags and the file and app comparison results. The
- * icon is built as a BitmapImage from a pack URI, and the message is bound by resource key. A
+ * Shows the final result of a migration on the old machine. The constructor decides one of three
+ * outcomes (cancelled, partly complete, complete) from the two cancel flags and the file and app
+ * comparison results, exposes it through ResultKind, and maps it to exactly one result icon and one
+ * localized message. The icon is built as a BitmapImage from a pack URI, and the message is bound
+ * by resource key. A
  * caller can then pass the migrated totals to SetResultDataText, which stores and logs them and
  * shows a wait-for-import text. The exit button ends the application.
  */
@@ -18,6 +20,21 @@
     /// </summary>
     public partial class OldMigrateResultHo : Page
     {
+        /// <summary>
+        /// The outcomes the result page can show; each maps to one icon and one message key.
+        /// </summary>
+        public enum MigrateResultKind
+        {
+            Cancelled,
+            PartComplete,
+            Complete
+        }
+
+        /// <summary>
+        /// Outcome chosen by the constructor from the cancel flags and the compare results.
+        /// </summary>
+        public MigrateResultKind ResultKind { get; private set; }
+
         /// <summary>
         /// Resource key last bound to resultText, so the message follows the resource dictionary
         /// rather than a fixed string.
@@ -40,65 +57,69 @@
             InitializeComponent();
 
             // SetResultImage must run after InitializeComponent because it writes to resultImage
-            // and resultText; the ref flags are only read.
+            // and resultText; the ref flags are only read. It also sets ResultKind, which callers
+            // can read once the page is constructed.
             SetResultImage(userCancelled, NewMachineCancel, FileCompare, AppCompare);
         }
 
         //setting用户取消了，或者是机间时候取消了
+        public static MigrateResultKind DecideResultKind(bool userCancelled, bool NewMachineCancel, bool FileCompare, bool AppCompare)
+        {
+            // Either cancel flag selects this branch, where only FileCompare decides the outcome
+            // and AppCompare is ignored; e.g. userCancelled true with FileCompare true gives
+            // PartComplete (ic_success_part.png and IDS_PC_CLONE_PART_COMPLETE_HO).
+            if (userCancelled | NewMachineCancel)
+            {
+                return FileCompare ? MigrateResultKind.PartComplete : MigrateResultKind.Cancelled;
+            }
+            return (FileCompare & AppCompare) ? MigrateResultKind.Complete : MigrateResultKind.PartComplete;
+        }
+
         private void SetResultImage(bool userCancelled, bool NewMachineCancel, bool FileCompare, bool AppCompare)
         {
+            ResultKind = DecideResultKind(userCancelled, NewMachineCancel, FileCompare, AppCompare);
             LogTools.LOGGER_WARN("Result page parameters: userCancelled: " + userCancelled.ToString()
-                + " FileCompare: " + FileCompare.ToString() + " AppCompare: " + AppCompare.ToString());
+                + " NewMachineCancel: " + NewMachineCancel.ToString()
+                + " FileCompare: " + FileCompare.ToString() + " AppCompare: " + AppCompare.ToString()
+                + " Result: " + ResultKind.ToString());
+
+            string imageName;
+            switch (ResultKind)
+            {
+                case MigrateResultKind.Cancelled:
+                    //迁移取消
+                    imageName = "ic_cancel.png";
+                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_CANCEL_MIGRATION_HO";
+                    break;
+                case MigrateResultKind.Complete:
+                    //迁移全部完成
+                    imageName = "ic_success.png";
+                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_MOVE_DONE";
+                    break;
+                default:
+                    //迁移部分完成
+                    imageName = "ic_success_part.png";
+                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_PART_COMPLETE_HO";
+                    break;
+            }
+
+            // SetResourceReference creates a dynamic reference, so the text changes if the
+            // resource under this key is replaced later.
+            resultText.SetResourceReference(TextBlock.TextProperty, RESULT_TEXT_SHOW_KEY);
+            resultImage.Source = LoadResultImage(imageName);
+        }
+
+        /// <summary>
+        /// Builds a complete BitmapImage for a file under IMAGE_ROUTE_ADRESS; the BeginInit/EndInit
+        /// pair is closed before the image is returned.
+        /// </summary>
+        private BitmapImage LoadResultImage(string imageName)
+        {
             BitmapImage bitmapImage = new BitmapImage();
-
-            // Either cancel flag selects this branch, where only FileCompare decides the outcome
-            // and AppCompare is ignored; e.g. userCancelled true with FileCompare true gives
-            // ic_success_part.png and IDS_PC_CLONE_PART_COMPLETE_HO.
-            if ( userCancelled | NewMachineCancel)
-            {
-                //迁移部分完成
-                if (!FileCompare)
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(IMAGE_ROUTE_ADRESS + "ic_cancel.png");
-                    bitmapImage.EndInit();
-                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_CANCEL_MIGRATION_HO";
-                    // SetResourceReference creates a dynamic reference, so the text changes if the
-                    // resource under this key is replaced later.
-                    resultText.SetResourceReference(TextBlock.TextProperty, RESULT_TEXT_SHOW_KEY);
-                }
-                else
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(IMAGE_ROUTE_ADRESS + "ic_success_part.png");
-                    bitmapImage.EndInit();
-                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_PART_COMPLETE_HO";
-                    resultText.SetResourceReference(TextBlock.TextProperty, RESULT_TEXT_SHOW_KEY);
-                }
-            }
-            else
-            {
-                //迁移全部完成
-                if (FileCompare & AppCompare)
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(IMAGE_ROUTE_ADRESS + "ic_success.png");
-                    bitmapImage.EndInit();
-                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_MOVE_DONE";
-                    resultText.SetResourceReference(TextBlock.TextProperty, RESULT_TEXT_SHOW_KEY);
-                }
-                else
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(IMAGE_ROUTE_ADRESS + "ic_success_part.png");
-                    bitmapImage.EndInit();
-                    RESULT_TEXT_SHOW_KEY = "IDS_PC_CLONE_PART_COMPLETE_HO";
-                    resultText.SetResourceReference(TextBlock.TextProperty, RESULT_TEXT_SHOW_KEY);
-                }
-            }
-            // Every branch closes its BeginInit/EndInit pair before this, so the source is
-            // complete when assigned.
-            resultImage.Source = bitmapImage;
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(IMAGE_ROUTE_ADRESS + imageName);
+            bitmapImage.EndInit();
+            return bitmapImage;
         }
         
         //已迁移文件夹 文件 应用 设置 数量
